When a mirrored-direction sprite is disabled partway through a turn and enabled again, it stays stuck at the half-turned picture. Asking it to face the same direction again does nothing. Its facing is also put back to the starting value on every enable while the old picture stays on screen, so the next turn begins from the wrong place and the sprite visibly jumps. A direction given while the object is inactive is lost in the same way. After being enabled again, the sprite should carry on from the facing it shows and finish turning to the last requested direction.

The trouble sits in what OnEnable and OnDisable do to the turning state. OnDisable calls StopAllCoroutines and clears ContinuousApplyingFacing, which abandons any turn in progress. OnEnable then sets CurrentFacing to 3 every time, and its own comment admits that the displayed sprite does not change. After one disable and enable, the index and the picture can disagree, and nothing is left running that would bring them together.

SetDirection makes this permanent for a caller that repeats its request. It forwards to ForceSetDirection only when the vector differs from TargetDirection, and TargetDirection survives the disable. A caller that keeps asking for the same direction is therefore ignored, although the sprite never arrived. Only a different vector or a direct ForceSetDirection call gets it moving again, and then the turn counts from 3 instead of from what is on screen.

Take a sprite at facing 3 with TargetFacing 9, disabled when it has reached 6. Under the present lines, enabling it sets CurrentFacing to 3 while the picture for 6 remains, and SetDirection with the same vector does nothing, so it stays at 6 indefinitely. If ForceSetDirection is called, the turn starts from 3, and the picture presumably jumps from 6 back to 4 before climbing again. With the change, CurrentFacing is not put back to 3 on the enable, the turn resumes by itself from 6, and it heads for 9 without going backwards.

The second case is a direction given while the game object is inactive. ForceSetDirection stores TargetDirection and TargetFacing, then calls StartCoroutine, which Unity refuses on an inactive object with a logged error. Once the object is active again, the same vector is filtered out by SetDirection. Say the sprite rests at 3 and is told to face 5 while hidden: today it comes back and stays at the old picture, while afterwards it turns to 5 as soon as it is enabled. The logged error for that call goes away too, because the turn is simply held back until it can run.

I considered dropping the equality check in SetDirection, but that would only help callers that keep repeating themselves, and the index would still be wrong. Applying the sprite for facing 3 on every enable would make index and picture agree, yet it would throw away the facing the player last saw and still leave the target unreached. Comparing CurrentFacing with TargetFacing on enable is tempting as well, but on a first enable TargetFacing is just its default 0, so a sprite nobody has directed would start turning. Remembering explicitly that a turn is owed avoids that.

So I keep two private flags. One makes the starting value 3 apply only on the first enable; the other records an unfinished or deferred turn. OnDisable sets the second when ContinuousApplyingFacing is true, and a small StartTurn method sets it when the object is inactive. StartTurn also keeps the rule that only one turning coroutine runs at a time, so both ForceSetDirection and OnEnable can go through it. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can start coroutines today and I want to leave that as it is.

Order matters in OnEnable: the resume has to come after the SpriteRenderer and Animator are fetched, since a coroutine runs up to its first yield inside StartCoroutine. That also means the first resumed step happens right at the enable, without a delay, which seems fine for a sprite that has just reappeared. A turn interrupted after reaching its target but before the flag clears is restarted harmlessly, as there should be nothing left to step through. UnitAnimationController uses only the static CalculateFacing, which this does not touch. Any subclass that counts on CurrentFacing being 3 after every enable still has to be checked.

A test should disable the component mid-turn, enable it, and assert that CurrentFacing is unchanged or one step closer, then that it reaches TargetFacing without another call. A second should set a direction while the object is inactive and expect the turn after activation. A third should enable an undirected sprite twice and expect it to stay at 3 with no turn started.

@@ -58,6 +58,12 @@
         private SpriteRenderer _spriteRenderer;
         private Animator _animator;
 
+        // False until the first enable has given CurrentFacing its starting value.
+        private bool _facingInitialized;
+
+        // True while a turn toward TargetFacing is owed but has to wait for the next enable.
+        private bool _turnPending;
+
         protected static float AngleUnit
         {
             // With 16 directions, each facing covers 22.5 degrees.
@@ -86,26 +92,38 @@
             TargetDirection = direction;
             TargetFacing = CalculateFacing(TargetDirection);
 
-            // Only one turning coroutine runs at a time. A new target is picked up by the loop
-            // that is already running.
-            if (!ContinuousApplyingFacing)
-            {
-                StartCoroutine(ContinuousApplyFacing());
-            }
+            StartTurn();
         }
 
         protected virtual void OnEnable()
         {
-            // Each enable resets the facing index to 3 without changing the displayed sprite.
-            CurrentFacing = 3;
+            // Only the first enable sets the starting index. Later enables keep the facing that
+            // matches the sprite still on display.
+            if (!_facingInitialized)
+            {
+                CurrentFacing = 3;
+                _facingInitialized = true;
+            }
+
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _animator = GetComponent<Animator>();
+
+            // The first step is applied at once, so the components above must be fetched before.
+            if (_turnPending)
+            {
+                StartTurn();
+            }
         }
 
         private void OnDisable()
         {
-            // Disabling ends a turn in progress and clears the running flag, so a later
-            // ForceSetDirection call starts a new turn.
+            // Disabling stops a turn in progress and clears the running flag. The unfinished turn
+            // is remembered, so the next enable completes it.
+            if (ContinuousApplyingFacing)
+            {
+                _turnPending = true;
+            }
+
             StopAllCoroutines();
             ContinuousApplyingFacing = false;
         }
@@ -180,6 +198,25 @@
             }
         }
 
+        private void StartTurn()
+        {
+            // An inactive object cannot run coroutines, so the turn waits for the next enable.
+            if (!gameObject.activeInHierarchy)
+            {
+                _turnPending = true;
+                return;
+            }
+
+            _turnPending = false;
+
+            // Only one turning coroutine runs at a time. A new target is picked up by the loop
+            // that is already running.
+            if (!ContinuousApplyingFacing)
+            {
+                StartCoroutine(ContinuousApplyFacing());
+            }
+        }
+
         protected IEnumerator ContinuousApplyFacing()
         {
             ContinuousApplyingFacing = true;
